Replacing a variable in a model line's variable collection by index leaves the parent links alone: the newcomer is not tied to the line, and the variable it displaces still claims it. Removing one of two occurrences of the same variable clears its parent although it is still a member. Links are also changed before the list is, so a refused insert, removal or clear leaves them wrong.

A variable's parent should follow its actual membership in all these cases, because a wrong link marks variables as modified for nothing. Replacing with null should be rejected with ArgumentNullException, as inserting null is.

The collection has one job beyond holding variables: while it has a ParentEntity, every variable in it should point at that ModelLineEntity, and a variable that leaves should stop doing so. The present code does this in InsertItem, RemoveItem and ClearItems, each with its own check for a non-null parent and its own assignment to the variable. I want to see where those three hooks fail to keep the link and the membership in agreement.

The first gap is replacement. The hooks cover inserting, removing and clearing, but there is nothing for assigning through the indexer. The base type probably inherits from the framework's Collection, given the hook names and signatures, and there an indexer assignment goes to SetItem, not to RemoveItem followed by InsertItem. So a replacement most likely changes the list without touching any parent.

Take a collection whose parent is line L, holding a single variable A that points at L, and a fresh variable B with no parent. After assigning B to index 0, the list holds B, but B still has no parent and A still points at L. Both links are wrong. With the new SetItem, the list holds B, B points at L, and A's parent is null. That is the same outcome as removing A and inserting B by hand, which is what a caller would expect.

The second gap is in RemoveItem. It sets the parent of the variable at the index to null without asking whether the same object sits elsewhere in the list. InsertItem rejects null but has no check for duplicates, so unless the base class refuses them, a list of A, A is possible. Removing index 0 today leaves a list containing A with a null parent. Under the new lines the remaining occurrence is found and A keeps L; only the removal of the last occurrence clears it.

The third gap is order. InsertItem, RemoveItem and ClearItems all write to the variable before calling the base method. If the base method throws, the list is unchanged but the links are not: a refused removal leaves a member with no parent, and a refused insert leaves an outsider pointing at a line that does not hold it. The base class probably has such a refusal for read-only collections, though that still has to be checked. Whatever the reason for a throw, the link should not run ahead of the list.

This matters beyond tidiness because the link is not inert. The header comment says that the variable's setter marks an Unchanged variable Modified when its parent key changes. A refused removal can therefore leave a variable looking modified when the collection has not changed at all, and a later save would probably act on that.

The simplest principle that closes all three gaps is to let the list change first and then derive the links from the result. After the base call returns, a variable that came in is attached, and a variable that went out is detached only if it no longer has any place in the list. I put those two rules into two small private methods, AttachParent and DetachParent, so that the four hooks share one definition and each reads as a list operation followed by link upkeep.

I considered keeping the assignments first and undoing them in a catch block. That is worse: the undo would itself go through the setter, so it could restore the parent but not the Unchanged state. I also considered testing for read-only up front in each hook, but that would repeat a decision that belongs to the base class and would cover only one reason for refusal. Calling the base method first needs no knowledge of why it might throw.

For replacement I could call RemoveItem and then InsertItem from SetItem. That would reuse the hooks, but it would turn one operation into two and expose a moment at which the list is one short, and a failure between them would lose a member. Calling base.SetItem keeps it a single step. If the base implementation happens to be built on remove and insert, the result is still right, because attaching or detaching again just assigns the same value.

Replacing a variable with itself deserves a thought. SetItem reads the displaced variable, stores the new one, attaches it and then asks DetachParent about the old one. When both are the same object, the search finds it in the list and leaves it alone, so no special case is needed. The same applies when the displaced variable also sits at another index. The search uses object.ReferenceEquals, because the link belongs to the object, and two distinct variables that compare equal must not shield each other.

RemoveItem has to read the variable before the base call, since afterwards the index refers to something else or to nothing. ClearItems needs a copy of the members for the same reason, so it takes a list up front. By the time its loop runs the collection is empty, so each membership search ends at once. In RemoveItem the search is linear, which is acceptable as removal from a list already shifts elements.

Null needs a decision in SetItem. InsertItem already throws ArgumentNullException for it, and a null member would break any code that sets a parent on each variable, so replacement rejects it in the same way, before the list is read or changed. A caller who assigns null by index now gets that exception. The null check in InsertItem stays where it is; I only widen its comment, because the list is now the first thing that could be touched.

Some behaviour deliberately stays. A collection without a parent still changes no links, since both helpers test ParentEntity first. SqlModelServiceStrategy creates a collection of its own, and ModelLineEntity assigns itself as the parent of its collection, so filling a list before it has a parent has to keep working. I also leave alone the case in which a variable is added to another line's collection and then removed from this one: it still ends with a null parent, as now. The one visible shift in order is that anything the base class does during an insert, removal or clear now runs before the link changes; I should check that no handler there reads the parent.

Tests should pin the replacement case on both variables, replacement with the same object, and replacement with null leaving the list and links untouched. They should cover A, A with one and then both occurrences removed, and clearing a list that has a parent. For refusals, a read-only collection is the natural fixture if the base class does reject changes to it: after a failed insert, removal, replacement or clear, every parent should be what it was, and an Unchanged variable should still be Unchanged. A last test should confirm that the same operations on a collection with no parent leave the variables' parents alone.

@@ -1,7 +1,9 @@
 /*
  * Holds the ModelVariableEntity children of one ModelLineEntity and keeps each variable's
  * ParentEntity matched to the collection's parent. Assigning a non-null parent walks every member;
- * inserts attach the parent, and removals or clears detach it, but only while the collection has
+ * inserts and replacements attach the parent, and a variable that a removal, replacement or clear
+ * leaves without any place in the list is detached, but only while the collection has one. The
+ * list always changes first, so a refused change leaves the links as they were while it has
  * one. Each hand-off goes through the variable's setter, which marks an Unchanged variable
  * Modified when its parent key changes. Deletion through the collection is refused.
  */
@@ -14,6 +16,10 @@
     /// <summary>
     /// Model Variable entity collection.
     /// </summary>
+    /// <remarks>
+    /// While the collection has a parent, a variable's parent follows its membership: it is set when
+    /// the variable enters the list and cleared when its last occurrence leaves.
+    /// </remarks>
     [EntityCollectionType(typeof(ModelVariableEntity))]
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling", Justification = "Fine.")]
     public sealed class ModelVariableEntityCollection : EntityCollection<ModelVariableEntity>
@@ -96,45 +102,85 @@
 		{
 			if (item == null)
 			{
-				// Null items are rejected before the parent is touched, so nothing is
-				// half-applied.
+				// Null items are rejected before the list or the parent is touched, so nothing
+				// is half-applied.
 				throw new ArgumentNullException(nameof(item));
 			}
 
+			base.InsertItem(index, item);
+
+			this.AttachParent(item);
+		}
+
+		protected override void SetItem(int index, ModelVariableEntity item)
+		{
+			if (item == null)
+			{
+				// Same rule as for inserts: a null never becomes a member.
+				throw new ArgumentNullException(nameof(item));
+			}
+
+			ModelVariableEntity replaced = this[index];
+
+			base.SetItem(index, item);
+
+			// Replacing a variable with itself is safe, since it is still found in the list and so
+			// is not detached.
+			this.AttachParent(item);
+			this.DetachParent(replaced);
+		}
+
+		protected override void RemoveItem(int index)
+		{
+			// The variable is read before base.RemoveItem, since afterwards the index no longer
+			// refers to it.
+			ModelVariableEntity removed = this[index];
+
+			base.RemoveItem(index);
+
+			this.DetachParent(removed);
+		}
+
+		protected override void ClearItems()
+		{
+			// The members are copied first, since base.ClearItems empties the list.
+			var cleared = new List<ModelVariableEntity>(this);
+
+			base.ClearItems();
+
+			foreach (ModelVariableEntity item in cleared)
+			{
+				this.DetachParent(item);
+			}
+		}
+
+        #endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Points a variable that has entered the list at the parent, if the collection has one.
+		/// </summary>
+		private void AttachParent(ModelVariableEntity item)
+		{
 			if (this.ParentEntity != null)
 			{
 				item.ParentEntity = this.ParentEntity;
 			}
-
-			base.InsertItem(index, item);
 		}
 
-		protected override void RemoveItem(int index)
+		/// <summary>
+		/// Clears the parent of a variable that has left the list, if the collection has a parent.
+		/// A variable that still occurs elsewhere in the list keeps its parent.
+		/// </summary>
+		private void DetachParent(ModelVariableEntity item)
 		{
-			if (this.ParentEntity != null)
+			if (this.ParentEntity != null && !this.Any(member => object.ReferenceEquals(member, item)))
 			{
-				// Detaching happens before base.RemoveItem, since afterwards the index no longer
-				// refers to the removed variable.
-				this[index].ParentEntity = null;
+				item.ParentEntity = null;
 			}
-
-			base.RemoveItem(index);
 		}
 
-		protected override void ClearItems()
-		{
-			if (this.ParentEntity != null)
-			{
-				// The loop only clears parent links; emptying the list is left to base.ClearItems.
-				foreach (ModelVariableEntity item in this)
-				{
-					item.ParentEntity = null;
-				}
-			}
-
-			base.ClearItems();
-		}
-
-        #endregion
+		#endregion
     }
 }
